A patient's birth date can change day when a record passes between machines in different time zones. If dtDateOfBirth is given a value marked as local time, that marking is kept, the sender's offset goes out with the date, and a reader elsewhere converts it, so a midnight birth date can land on the previous day. A birth date is a calendar fact and should arrive with the same date and time that was set. Missing dates must stay null and any time of day must survive. Callers will no longer get a local or UTC marking back from this property.

The setter of dtDateOfBirth stores whatever it receives, and a DateTime carries more than a date and a time: it also has a Kind of Local, Utc or Unspecified. DataContractSerializer takes Kind into account. A Local value is written with the machine's offset, a Utc value with a Z, and an Unspecified value with neither. On the way in, text with an offset is converted to the reader's local time. That is right for an instant such as a login time and wrong for a birth date.

Take 1980-05-01 00:00 with Kind Local, set on a machine whose offset on that date is +08:00. Under the present lines the text is 1980-05-01T00:00:00+08:00, and a reader running in UTC gets 1980-04-30 16:00, a day early. With the Kind discarded in the setter, the text is 1980-05-01T00:00:00, and every reader gets 1 May at midnight whatever its zone. Now take 1975-12-03 08:20 with Kind Unspecified: it is written without an offset today and still is, so nothing moves and the twenty past eight is kept.

The ordinary path through the program is probably already safe. The patient master index data access fills dtDateOfBirth from the date_of_birth column through ReadDateTime, and dates read from a database normally come back Unspecified, though what ReadDateTime does with the Kind still has to be checked. The exposure lies with any code that builds the date from DateTime.Today, from ToLocalTime or from a parsed string with an offset. The type accepts all of those silently, and the resulting error is hard to notice because the date remains plausible.

I want the fix in the setter because assigned values and deserialized values both go through it. The data member is the property, not the field, so the serializer calls the same setter when it fills an object from incoming data. One rule there means the field never holds a Local or Utc value, and the getter can stay as it is. Asking every caller to clear the Kind would leave the trap open for the next one.

Other routes cost more. Changing the property to DateTimeOffset or to a string would break callers and alter the contract that other processes read. A serialization callback could clear the Kind just before writing, but then the object would change under its owner when it is sent, and the value read before sending would differ in Kind from the one read after. Cutting the value down to its Date is tempting, but it would throw away a recorded time of birth, which nothing here says is unwanted.

DateTime.SpecifyKind does exactly what is needed: it keeps the ticks and replaces only the Kind. I must not use ToUniversalTime or ToLocalTime, since those move the clock and would bring in the very shift I am trying to stop. A null has to go through as null, because the field is nullable precisely so that a missing birth date does not turn into DateTime.MinValue. A small private static method with that null check keeps the setter to one line and gives the reason a place to be written down.

There is one visible difference for callers. Someone who assigns a Utc or Local value and reads it back now sees Kind Unspecified. Comparisons with == do not change, because DateTime equality ignores Kind. A later ToLocalTime on a value that was Local can give a different result, because an Unspecified value is treated as UTC there. I think that is acceptable for a birth date, which nobody should be converting, but it belongs in the property's summary so that it does not surprise anyone.

The change cannot repair everything. If a sender that still writes an offset talks to an updated reader, the serializer has already converted the value to the reader's local time before the setter sees it, and the original day cannot be recovered from what arrives. So the sending side has to have the new behaviour for the date to be safe. In the other direction there is no difficulty: an older reader accepts a date and time without an offset, as it presumably does already for database values. The member name, its type and its place in the contract all stay put.

Two existing comments would become false. The opening comment says that every getter and setter passes its value through with no conversion, and the one in strPlaceIndicator says that it is a pass-through like every other property. Both need to name dtDateOfBirth as the exception. The comment on the backing field should also say that the stored value never has a time zone attached.

Tests should assign the same date with Kind Local, Utc and Unspecified and check both the ticks and the Kind, since an equality assertion alone would pass today. A further case should serialize a Local value and assert that the text has no offset and no Z, which needs no change of machine time zone. Null in and null out, and a value with a time of day, complete the set.

@@ -2,10 +2,12 @@
  * Holds one patient's demographic, contact, next-of-kin and coding values as a data contract
  * derived from IHDBaseInfo, so DataContractSerializer can carry them between processes. Each
  * private field backs exactly one [DataMember] property, and its getter and setter pass the value
- * through unchanged, with no validation, trimming or conversion. Because the class is marked
- * [DataContract], only those properties are serialized and the fields themselves are not. Every
- * field is a string or a nullable type, so any member that is never set, or is absent from
- * incoming data, reads back as null.
+ * through unchanged, with no validation, trimming or conversion. The one exception is
+ * dtDateOfBirth: its setter keeps the date and time but discards the DateTimeKind, so a birth
+ * date is written without a time zone offset and no reader shifts it to another day. Because the
+ * class is marked [DataContract], only those properties are serialized and the fields themselves
+ * are not. Every field is a string or a nullable type, so any member that is never set, or is
+ * absent from incoming data, reads back as null.
  */
 namespace TALLEREN.DataModel
 {
@@ -27,7 +29,9 @@
         string m_strSex;
         /// <summary>
         /// Nullable, so a missing birth date stays null rather than becoming DateTime.MinValue as a
-        /// plain DateTime field would.
+        /// plain DateTime field would. A value stored here always has DateTimeKind.Unspecified,
+        /// because a birth date is a calendar date and not an instant in some time zone. Assign it
+        /// only through dtDateOfBirth, which takes care of that.
         /// </summary>
         DateTime? m_dtDateOfBirth;
         string m_strIdentity;
@@ -80,6 +84,25 @@
         string m_strPlaceIndicator;
 
         /// <summary>
+        /// Returns the same date and time with DateTimeKind.Unspecified, or null for null.
+        /// DataContractSerializer writes a Local value with the offset of the sending machine, and
+        /// the receiving machine then converts it to its own local time. For a birth date at
+        /// midnight that can mean the previous or the next day. An Unspecified value is written
+        /// without an offset and is read back as it was written.
+        /// </summary>
+        private static DateTime? DiscardKind(DateTime? dtValue)
+        {
+            if (!dtValue.HasValue)
+            {
+                return null;
+            }
+
+            // SpecifyKind leaves the clock value alone. ToLocalTime and ToUniversalTime would move
+            // it, which is the very shift to be avoided.
+            return DateTime.SpecifyKind(dtValue.Value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// 患者ID
         /// </summary>
         [DataMember]
@@ -114,6 +137,9 @@
 
         /// <summary>
         /// 出生日期
+        /// The date and time read back are those that were assigned, but the Kind is always
+        /// Unspecified, even if a Local or Utc value was assigned. Do not call ToLocalTime or
+        /// ToUniversalTime on it.
         /// </summary>
         [DataMember]
         public DateTime? dtDateOfBirth
@@ -121,7 +147,10 @@
             // A null birth date round-trips as null, so code that reads this value must handle the
             // missing case before doing date arithmetic.
             get { return m_dtDateOfBirth; }
-            set { m_dtDateOfBirth = value; }
+            // The serializer also comes through here when it fills an object. If the incoming text
+            // carries an offset, it has already been converted to local time by then, so only the
+            // sender can keep the original day safe.
+            set { m_dtDateOfBirth = DiscardKind(value); }
         }
 
         /// <summary>
@@ -375,8 +404,9 @@
         [DataMember]
         public string strPlaceIndicator
         {
-            // Like every other property in the class, this is a plain pass-through, so a value
-            // written here is exactly what a later read or serialization sees.
+            // Like every other property in the class except dtDateOfBirth, this is a plain
+            // pass-through, so a value written here is exactly what a later read or serialization
+            // sees.
             get { return m_strPlaceIndicator; }
             set { m_strPlaceIndicator = value; }
         }
